When a print template is created, a model property that holds a list, such as the rows of an invoice, never appears in the report dictionary, so a template author cannot lay out a table from it. List properties whose items are objects with their own fields should be offered as nested business objects under the property's name. Lists of plain values and other generic properties should stay out as today.

The loop that mirrors a type's properties into a business object stops at the first sign of a generic type: if `propType.IsGenericType` is true it hits `continue`, and the property leaves no trace in the dictionary. That keeps things like `Dictionary<string, int>` out, but it also discards `List<T>`, which is the natural shape for the rows of a printed document. A template author sees the header fields and has nothing to bind a table to.

What the dictionary needs for a list is the structure of one item, and `CreateBusinessObject` already builds exactly that for a class-typed property. So I only have to work out the item type and let it take the same path. A small helper, `GetItemType`, returns the single type argument when the property type can be used as an `IEnumerable<>` of that argument, and null otherwise. Checking the interface rather than comparing with `List<>` means `IEnumerable<T>`, `IList<T>` and `ObservableCollection<T>` work too. I prefer replacing `propType` inside the generic branch to writing a second nested-object branch, because alias handling and the depth limit then stay in one place.

Take a property `Rows` of type `List<InvoiceRow>`, where `InvoiceRow` is a class with `Name` and `Amount`. Today the generic check skips it. With the change `propType` becomes `InvoiceRow`, `HasChildren` accepts it, and a nested object `Rows` with those two columns is built one level lower, at 6 when the parent is at 7. A `List<string>` gives `string`, which must not turn into a nested object with a `Length` column, so the branch still continues when `HasChildren` refuses the item type. A `decimal?` has one type argument but is no sequence of it, so the helper returns null and it is skipped as it is now. A dictionary has two arguments and is skipped as well.

Lists can point back to their parents, for instance rows that reference the invoice again. The level drops by one for each nesting, so this ends, but the dictionary can grow noticeably for models with many such references. I accept that, since plain class properties already carry the same cost. The comments on `HasChildren` and `CreateBusinessObject` both describe generic properties as simply skipped or outside the mapping, so they need to be brought in line.

The tests already create reports from `ModelOutgoingInvoice` and `ModelWriteoff` together and from the latter alone; those calls keep their form, though their dictionaries gain entries if the models have such lists. A new test should pin down that a list of objects yields a nested object with the item's columns, and that lists of strings, dictionaries and nullable values yield nothing. It still has to be checked that the report engine matches the nested object by name when real data is registered; I expect it does, as the property name is used unchanged.

@@ -85,9 +85,25 @@
         }
 
         /// <summary>
+        /// Returns the item type of a generic collection such as List&lt;T&gt; or IEnumerable&lt;T&gt;,
+        /// and null for any other generic type, for example a dictionary or a nullable value.
+        /// </summary>
+        private Type GetItemType(Type type)
+        {
+            var arguments = type.GetGenericArguments();
+
+            if (arguments.Length != 1) return null;
+
+            var itemType = arguments[0];
+            var sequenceType = typeof(IEnumerable<>).MakeGenericType(itemType);
+
+            return sequenceType.IsAssignableFrom(type) ? itemType : null;
+        }
+
+        /// <summary>
         /// Returns true when a property should become a nested business object and false when it
-        /// should be a plain column; CreateBusinessObject has already skipped generic properties
-        /// before asking.
+        /// should be a plain column; for a generic collection CreateBusinessObject asks about the
+        /// item type, and it skips other generic properties before asking.
         /// </summary>
         private bool HasChildren(Type type)
         {
@@ -120,8 +136,9 @@
 
         /// <summary>
         /// Mirrors a type's public properties into a business object, recursively. Class-typed
-        /// properties become nested business objects with the level lowered by one, and other
-        /// non-generic properties become data columns. Trace: starting at 7, nested objects are
+        /// properties, and generic collections of class-typed items, become nested business
+        /// objects with the level lowered by one. Other generic properties are left out, and the
+        /// rest become data columns. Trace: starting at 7, nested objects are
         /// built at 6, 5 and so on; at level 1 a class-typed property is passed level 0, returns
         /// null and is dropped.
         /// </summary>
@@ -157,10 +174,16 @@
                 // name.
                 alias = this.GetDescriptionValue(item);
 
-                // Generic properties, such as lists, are left out of the dictionary entirely.
+                // A generic collection is described by its item type; collections of plain values
+                // and other generic properties are left out of the dictionary entirely.
                 if (propType.IsGenericType)
                 {
-                    continue;
+                    propType = this.GetItemType(propType);
+
+                    if (propType == null || !HasChildren(propType))
+                    {
+                        continue;
+                    }
                 }
 
                 if (HasChildren(propType))
